When a consumable stat's current value changes, listeners of OnCurrentValueChange learn only which stat it was. The event arguments are null, so damage numbers, bars or death handling must remember the old value themselves, and a write that stored the same value looks like a real change.

Each notification should say what the value was, what it is now and which maximum applied. Listeners should also be able to subscribe separately to the value running out and to it reaching its maximum, each told once per crossing. Existing subscribers and the timing of OnCurrentValueChange must stay as they are.

The CurrentValue setter compares the stored value with the incoming one, stores the clamped result and calls TriggerCurrentValueChangeEvent. That helper invokes OnCurrentValueChange with this as sender and null as arguments. By then the previous value has been overwritten and nobody has kept it, so a listener can read the new value from the sender but cannot work out how far it moved. The only place that knows both numbers is the setter, and it discards one of them.

The gap is worse because of how the comparison works. It looks at the raw input, so writing 15 to a stat that holds 10 at a maximum of 10 passes the check, stores 10 again and raises the event. To a listener, that is the same signal as a heal from 4 to 10. Health is one of the stats written through this setter, by a plain assignment in the character code, and for health the difference between a real change, an overheal and a drop to zero is exactly what a listener probably wants.

I want the setter to remember the previous value and the maximum it clamped against, and to hand both to the helper. The helper then builds one arguments object with the previous value, the stored value and the maximum, plus a delta derived from the first two. StatValue is read into a local once, so the maximum reported is the very number used in the clamp. Reading it again in the helper would open a small window for the two to disagree.

OnCurrentValueChange has to keep its plain EventHandler type. The class implements IStatCurrentValueChange, which probably declares the event with that type, and changing it to a generic handler would break that contract and any subscriber that passes a variable of type EventHandler. Since the new arguments class derives from EventArgs, it travels through the existing event, and a listener that wants the details casts the arguments. The two new events carry no such history, so they can use the typed handler directly and need no cast.

I considered suppressing the event when the clamped result equals the stored value, which would deal with the overheal noise at its source. The comment above the comparison describes that behaviour as known, though, and some listener may rely on being told about every accepted write. Leaving the condition alone and letting the delta say 0 gives listeners the means to ignore such writes without taking anything away from those who want them. The comment gains that detail.

For running out and filling up I want crossings, not states. Depletion means the previous value was above 0 and the new one is at or below 0. Filling means the previous value was below the maximum and the new one is at or above it. With those conditions, a second hit on a stat already at 0 does not announce depletion again, and an overheal at full does not announce filling again. One write can never satisfy both: filling needs the new value to be at least a maximum that lies above the previous value, and depletion needs it to fall to 0 from above.

Take a stat at 30 with a maximum of 100 and write -5. Today the clamp stores 0 and the listener gets one event with null arguments. Afterwards the store is still 0 and the same event still comes first, now carrying 30, 0, 100 and a delta of -30, followed by the depletion event with the same object. Take the overheal case, 15 written at 10 of 10: today one event with null, afterwards one event carrying 10, 10, 10 and a delta of 0, and neither of the new events, because 10 is not below 10.

A falling maximum needs care, since the clamp applies only on writing and the stored value may sit above StatValue. If 100 is stored while the maximum has dropped to 50, writing 60 stores 50. That is a loss of 50, and it does not count as filling because 100 was not below 50. The drop of the maximum itself still raises nothing here; the header already says the clamp happens on writing, and I am leaving that rule as it is.

Reentrancy is the other trap. A listener of OnCurrentValueChange may write CurrentValue again, for instance a revive effect that lifts 0 to 10. The nested write sends its own notifications before the outer one continues. If the helper judged depletion from the live field, the outer crossing would vanish. Judging it from the arguments object keeps it, at the price that the stat may already read 10 when the depletion event arrives. I think that is the honest outcome, because the value did run out, and the arguments still say 0.

Two comments need to follow the behaviour: the header, which should mention the details and the crossings, and the one in SetCurrentValueToMax, where going through the setter now also raises the filling event when the value was below maximum. Tests should pin down the payload of an ordinary write, the zero delta on an overheal, a single depletion across two hits at zero, filling through SetCurrentValueToMax, no filling after a lowered maximum, and the order of the events. A subscriber that checks for null arguments would notice a difference, but I doubt any exists.

@@ -2,12 +2,34 @@
  * A depletable stat: CurrentValue moves between 0 and StatValue, and every accepted write raises
  * OnCurrentValueChange. The clamp applies only when the value is written, so a later drop in
  * StatValue does not lower a stored current value.
+ * The event carries the previous value, the new value and the maximum used for the clamp. Writes
+ * that empty or fill the stat also raise OnDepleted or OnFilled, once per crossing.
  */
 using System;
 using UnityEngine;
 
 namespace PeldaTia.Project.Features.Stats.Data
 {
+    /// <summary>
+    /// One accepted write to a consumable's current value. The values are those at the moment of
+    /// the write, so a listener that writes again does not change them.
+    /// </summary>
+    public class StatCurrentValueChangeEventArgs : EventArgs
+    {
+        public float PreviousValue { get; }
+        public float CurrentValue { get; }
+        public float MaxValue { get; }
+
+        public float Delta => this.CurrentValue - this.PreviousValue;
+
+        public StatCurrentValueChangeEventArgs(float previousValue, float currentValue, float maxValue)
+        {
+            this.PreviousValue = previousValue;
+            this.CurrentValue = currentValue;
+            this.MaxValue = maxValue;
+        }
+    }
+
     public class StatConsumable : StatDependant, IStatConsumable, IStatCurrentValueChange
     {
         #region Variables
@@ -20,6 +42,16 @@
         #region Events
 
         public event EventHandler OnCurrentValueChange;
+
+        /// <summary>
+        /// Raised after OnCurrentValueChange when a write takes the value from above 0 down to 0.
+        /// </summary>
+        public event EventHandler<StatCurrentValueChangeEventArgs> OnDepleted;
+
+        /// <summary>
+        /// Raised after OnCurrentValueChange when a write takes the value from below the maximum up to it.
+        /// </summary>
+        public event EventHandler<StatCurrentValueChangeEventArgs> OnFilled;
 
         #endregion
         
@@ -57,11 +89,13 @@
             {
                  // The comparison uses the raw input, not the clamped result. Writing 15 when the
                  // value is already 10 at a maximum of 10 stores 10 again and still raises the
-                 // event.
+                 // event, with a delta of 0.
                  if (this.currentValue != value)
                  {
-                     this.currentValue = Mathf.Clamp(value, 0, this.StatValue);
-                     TriggerCurrentValueChangeEvent();
+                     float previousValue = this.currentValue;
+                     float maxValue = this.StatValue;
+                     this.currentValue = Mathf.Clamp(value, 0, maxValue);
+                     TriggerCurrentValueChangeEvents(previousValue, maxValue);
                  }
             }
         }
@@ -72,8 +106,8 @@
         
         public float SetCurrentValueToMax()
         {
-            // The assignment goes through the setter, so the event fires when the value was below
-            // maximum.
+            // The assignment goes through the setter, so OnCurrentValueChange and OnFilled fire when
+            // the value was below maximum.
             return (CurrentValue = StatValue);
         }
         
@@ -84,10 +118,22 @@
             return (CurrentValue / StatValue);
         }
         
-        private void TriggerCurrentValueChangeEvent()
+        private void TriggerCurrentValueChangeEvents(float previousValue, float maxValue)
         {
-            // Listeners receive no event arguments, only this stat as sender.
-            OnCurrentValueChange?.Invoke(this, null);
+            // One args object serves all three events. The crossings are judged on its values, so a
+            // listener that writes CurrentValue in between cannot hide or invent one.
+            var args = new StatCurrentValueChangeEventArgs(previousValue, this.currentValue, maxValue);
+            OnCurrentValueChange?.Invoke(this, args);
+
+            if (args.PreviousValue > 0 && args.CurrentValue <= 0)
+            {
+                OnDepleted?.Invoke(this, args);
+            }
+
+            if (args.PreviousValue < args.MaxValue && args.CurrentValue >= args.MaxValue)
+            {
+                OnFilled?.Invoke(this, args);
+            }
         }
         #endregion
     }
